ProgrSta always leaves out articles whose stock, order totals and available stock are all zero when a session initialises, so a device cannot tell "zero here" from "unknown". Let a derived table choose to publish those rows too, leaving the default selection unchanged.

The zero-figure rule sits in two places. InitDataHolder hard-codes it at the front of whereClause, ahead of the VisMob test and the Articoli filter, and InPartitionData repeats it in memory while session.IsInit is true. A derived table that wants the zero rows has no clean way in: overriding InPartitionData and calling the base still gets false for them, and the SQL condition is welded into a local string, so the whole of InitDataHolder would have to be copied.

I want one switch that both places read, because lifting only one of them would let the query and the in-memory check disagree. A protected virtual property, PublishZeroFigures, returning false does that. A settable property or a constructor argument looks more direct, but InitDataHolder is an override that the base class probably calls during construction, which still has to be checked; a value stored by this class's constructor could then arrive too late. An overridden expression property answers correctly either way, as long as it does not rely on state set in the derived constructor, and its comment should say so.

Take a row with Esis, TotOrdVen, TotOrdAcq and ArtEsisDisp all 0 in an init session. Today the where clause rejects it and inPartitionForInit is false. With the default it stays that way, and the assembled clause is the same text as before. With the property overridden to true, the clause starts at coalesce(TbMag.VisMob, 0) = 1 and inPartitionForInit is true, so the base check alone decides. A row with Esis 0 and TotOrdVen 5 passes the figures test under either setting.

The switch lifts only the figures condition: a warehouse whose VisMob is null or 0 stays excluded by the query, and the Articoli filter still applies. When the switch is on, the in-memory check no longer reads the four figures at all. Tests should pin the exact default clause, the shorter clause of an overriding table, and the all-zero row in init under both settings. The comments that state the non-zero rule as absolute need qualifying too.

@@ -1,6 +1,7 @@
 /*
  * Publishes per-warehouse article figures: stock, open sales and purchase order totals, and
- * available stock. A row is selected only when at least one of those four figures is non-zero, its
+ * available stock. A row is selected only when at least one of those four figures is non-zero
+ * (a derived table can lift this condition through PublishZeroFigures), its
  * warehouse has VisMob set to 1, and the Articoli init filter matches. InPartitionData repeats the
  * non-zero test in memory, but only while the session is in its init phase. The create script and
  * the published column list must stay aligned.
@@ -79,13 +80,21 @@
         {
         }
 
+        /// <summary>
+        /// When true, rows whose four figures are all 0 are published too. Overrides must not rely on
+        /// state set in a derived constructor, because the base constructor may already read it.
+        /// </summary>
+        protected virtual bool PublishZeroFigures => false;
+
         protected override void InitDataHolder(SyncSessionBase session)
         {
-			// A row passes if any one of the four figures is non-zero, for example Esis 0 with
-			// TotOrdVen 5. coalesce treats a null VisMob as 0, so a warehouse without the flag set
+			// Unless PublishZeroFigures is true, at least one figure must be non-zero, for example
+			// Esis 0 with TotOrdVen 5. coalesce treats a null VisMob as 0, so a warehouse without the flag set
 			// is excluded. The Articoli filter is parenthesised so its own "or" terms stay
 			// grouped.
-			string whereClause = "(<TABLENAME>.Esis <> 0 or <TABLENAME>.TotOrdVen <> 0 or <TABLENAME>.TotOrdAcq <> 0 or <TABLENAME>.ArtEsisDisp <> 0) and coalesce(TbMag.VisMob, 0) = 1 " +
+			string figuresClause = PublishZeroFigures ? "" :
+				"(<TABLENAME>.Esis <> 0 or <TABLENAME>.TotOrdVen <> 0 or <TABLENAME>.TotOrdAcq <> 0 or <TABLENAME>.ArtEsisDisp <> 0) and ";
+			string whereClause = figuresClause + "coalesce(TbMag.VisMob, 0) = 1 " +
 				"and (" + Articoli.GetSqlWhereInit(session) + ")";
 
             #region usato da GetDataRowsToAccountingForMobileFromSessionData
@@ -115,14 +124,14 @@
         }
 
 		/// <summary>
-		/// When the session is not in its init phase, inPartitionForInit is true and the result
-		/// equals the base check. In the init phase, a row with all four figures at 0 fails. Unlike
+		/// When PublishZeroFigures is true or the session is not in its init phase, inPartitionForInit
+		/// is true and the result equals the base check. Otherwise a row with all four figures at 0 fails. Unlike
 		/// the SQL, this check does not look at TbMag.VisMob. The non-short-circuit &amp; evaluates
 		/// the base check in every case, but gives the same truth value as &amp;&amp;.
 		/// </summary>
 		protected override bool InPartitionData(string dataSelectName, IKeyValuePair dataRow, SyncSessionBase session)
 		{
-			bool inPartitionForInit = !session.IsInit || (session.IsInit &&
+			bool inPartitionForInit = PublishZeroFigures || !session.IsInit || (session.IsInit &&
 				(dataRow.Field<decimal>("Esis") != 0 || dataRow.Field<decimal>("TotOrdVen") != 0 ||
 					dataRow.Field<decimal>("TotOrdAcq") != 0 || dataRow.Field<decimal>("ArtEsisDisp") != 0));
 			return base.InPartitionData(dataSelectName, dataRow, session) & inPartitionForInit;
